Other parts of the UI can ask a view whether it is showing, but nothing tells them when that changes, so they must keep polling. Let outside code be notified whenever a view becomes shown or hidden, once per real change. Closing a non-hideable view, which destroys it, must count too: it should report itself as not showing from then on.

IsShowing is an auto-property with a public getter and a protected setter, so it holds the right state but changes silently. A button that wants to look pressed while its panel is open has to read the flag every frame. The destroying path of hiding is weaker still: it calls Destroy(gameObject) and leaves IsShowing alone, so a view that was true keeps saying true for the rest of the frame, even though its own comment says it cannot be shown again.

I put the notification in the IsShowing setter, as an event named VisibilityChanged that passes the view. The alternative is to raise it by hand in the methods that show and hide. Panels such as UiCharacterStatsPanel override Show, though, and since the setter is protected a subclass may assign the flag itself; a hand-placed call would probably miss those cases. With the setter doing the work, every assignment is covered and no subclass has to change. The getter stays public and the setter protected, so existing reads and assignments still compile.

The setter returns early when the value is the same. Take a view whose flag is false: assigning true today just stores true, and assigning true again stores it again. With the new setter the first assignment stores true and raises the event once, and the second does nothing. For a non-hideable view with the flag at true, hiding today schedules destruction and leaves true; afterwards the flag reads false and listeners hear about it once. A second hide in the same frame calls Destroy again, as now, but raises nothing.

Order matters in two spots. The field is stored before the handler runs, so a listener reading IsShowing gets the new value. On the destroying path I clear the flag after Destroy, because Unity defers the actual destruction until after the current update: listeners can still use the view they receive, and a listener that throws cannot prevent the destruction. I copy the event to a local before the null check, the usual form, and write System.Action in full so no import is needed. The caller-visible difference besides the event is that IsShowing becomes false on that path; any code that relies on it staying true there still has to be checked.

Some limits are worth stating. A view destroyed directly, without going through hiding, raises nothing. If initialisation sets the flag to true, which is probable, a listener attached beforehand is told about that as well, which is accurate since the state does change. Tests should pin one event per real change, none for a repeated value, the new value being readable inside the handler, and a non-hideable view reporting false with a single event once it is hidden.

@@ -18,7 +18,33 @@
         
         public bool Hideable { get; protected set; }
 
-        public bool IsShowing { get; protected set; }
+        // Raised after IsShowing has changed, with this view as the argument. Listeners can read
+        // the new state from IsShowing.
+        public event System.Action<UIView> VisibilityChanged;
+
+        private bool _isShowing;
+
+        // The event is raised from the setter, so subclasses that assign the flag themselves
+        // notify listeners as well.
+        public bool IsShowing
+        {
+            get { return _isShowing; }
+            protected set
+            {
+                if (_isShowing == value)
+                {
+                    return;
+                }
+
+                _isShowing = value;
+
+                var handler = VisibilityChanged;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
+        }
 
         public bool LeftSideSingle { get; protected set; }
 
@@ -84,6 +110,9 @@
                 // A view that is not hideable cannot be shown again, since hiding it destroys the
                 // GameObject.
                 Destroy(gameObject);
+
+                // Destruction is deferred by Unity, so listeners can still use the view here.
+                IsShowing = false;
             }
         }
 
